The WhatsApp assistant often cannot answer the questions people actually ask about tests. A student who asks which tests are still outstanding gets no help, because a test without a scored attempt is simply left out of their context. Retakes show only the newest score, so "what was my best score?" cannot be answered.

An instructor only sees the last test of up to 10 named students. That is not enough to tell how the whole class is doing, which tests students struggle with, or how many have not been scored yet.

Both roles should get enough figures for these questions, without changing what the context already says.

The student context walks the active enrollments. For each one it takes up to five active modules. For each module it takes the active tests and looks for the newest scored attempt in the list loaded once at the top. When that lookup finds nothing, the test produces no output at all. To the model, a test the student has never sat, or one that is still ungraded, looks exactly like a test that does not exist. A question like "which quizzes do I still have to do?" then gets the prompt's stock reply that the answer is not in the data. The data is there; the context builder just threw it away.

Retakes have the same problem. The lookup orders a test's scored attempts by `AttemptDate` and keeps the first one. The model therefore knows nothing about earlier attempts, how many there were, or the best score among them.

The instructor side is narrower still. Per course it prints the student count and up to eight study materials. It then lists the first 10 active enrollments with their progress and the newest scored attempt on any of the course's tests. Test attempts are fetched only inside that 10-student loop, and only after the user record is found. Anything class-wide is therefore out of reach for the model. "How is the class doing on the midterm?" or "how many haven't been scored yet?" can only be guessed from a partial sample.

For students, I keep the existing `Test Results` line exactly as it is when a test has one scored attempt. The newest attempt still decides the score and the Passed/Failed verdict. When a test has more than one scored attempt, the parenthesis also gets the best score and the attempt count. Tests with no scored attempt go into a separate list shown as "Tests Without a Score", tagged with their module title. I say "without a score" rather than "not taken" on purpose. The attempts list has already dropped unscored attempts, so an attempt awaiting grading lands in this list too, and the label should not claim more than the code knows. A final "Overall" line gives the passed and scored totals and the number of unscored tests.

Those totals count every test in the listed modules, including results beyond the five shown on the `Test Results` line. They do not count modules past the first five active ones, and a comment says so. The line only appears when at least one test was considered, so a student whose courses have no tests sees the same context as today.

Here is an example. A module "Algebra" has two active tests. Quiz A has scored attempts of 60% (failed) and later 85% (passed). Quiz B has none. Today the course shows "Test Results: Quiz A: 85% (Passed)" and nothing about Quiz B. Afterwards it shows "Test Results: Quiz A: 85% (Passed; best 85% over 2 attempts)" and "Tests Without a Score: Quiz B (Algebra)". The end of the context then reads "Overall: 1 of 1 scored tests passed, 1 without a score." I use a semicolon inside the parenthesis because the results are joined with ", ", and a second comma would blur where one entry ends.

For instructors, the cause is structural: attempts are loaded per named student. To get class-wide figures I have to load attempts for every active enrollment of a listed course. Naming still stops after the first 10. An enrollment counter increments before the user lookup, so the set of enrollments considered for naming is exactly what `Take(10)` gave. A missing user record still skips a name without freeing a slot. The "... and N more students" line and its comment remain accurate.

Each student line still shows the newest scored attempt on any of the course's tests, over the same set of test ids as before, so those lines read the same. The extra cost is one attempt query per enrollment beyond the tenth, plus one per missing user record among the first ten, and the class summary mentions that the work grows with class size.

I considered counting only the 10 named students. That would make the figures quietly wrong for any larger class, which is worse than no figures.

From the same per-student attempt list I derive three figures. The first is how many students have no scored attempt on the course. The second is how many have a newest attempt that failed. The third is a tally per active test of how many students have a scored result and how many of those passed. For the tally, each student counts once per test, using their newest attempt on that test. Retakes therefore do not inflate the numbers, and "passed" means the student's current standing.

The tally covers active tests only, matching what students are shown. The existing id list still includes inactive tests for the "Last test" lookup, so that behaviour stays. I collect each module's tests once into a list and derive both the id list and the active subset from it. The test repository is called exactly as often as now.

I also add a "Class Progress" line under each course title: the average `ProgressPercent` over the active enrollments and how many are completed. It only appears when the course has active enrollments, so averaging over an empty list never happens.

Here is an instructor example. A course has 13 active enrollments and one active test, Final. Nine students have a scored Final, seven of whom passed it on their newest attempt, and four have no scored attempt at all. Today the model sees at most 10 student lines and "... and 3 more students". Afterwards it also sees "Students with no scored test: 4; whose last test failed: 2" and "Test Summary: Final: 9 of 13 scored, 7 passed". The summary shows at most eight tests and is joined with "; " because each entry contains a comma. The "2" assumes the two students who failed have no later passed attempt on another course test.

Some cases need care. A student enrolled in a course with no tests gets an empty attempt list and counts toward "no scored test", which is true. Tests are collected per module, so a test id could in principle repeat across modules. I fill the tally with indexer assignment rather than `ToDictionary`, so a repeat cannot throw inside the try block and turn the whole answer into the apology. Attempts whose test is inactive are filtered out before grouping, so every tally lookup hits an existing key.

Tests should pin down several things. The single-attempt result text must stay byte for byte as today. A two-attempt test must show the newest verdict alongside the best score. An unscored-only test must appear under "Tests Without a Score". For instructors, a 13-enrollment course must still name at most 10 students while the summary counts all 13. A student who retook a test must count once in its tally. A course with no active enrollments must produce none of the new lines.

@@ -11,6 +11,8 @@
     /// Answers a WhatsApp user's question by building a plain-text snapshot of their course data
     /// and sending it, with the question, to the provider named in WhatsAppAIOptions. Each course,
     /// module and student triggers its own repository calls, so the work grows with these counts.
+    /// For instructors, test attempts are loaded for every active enrollment of a listed course,
+    /// not only for the students named, so that class-wide test figures cover the whole class.
     /// </summary>
     public sealed class WhatsAppAIService : IWhatsAppAIService
     {
@@ -114,6 +116,7 @@
 
             sb.AppendLine("Enrolled Courses:");
             int courseIndex = 1;
+            int scoredTotal = 0, passedTotal = 0, unscoredTotal = 0;
             foreach (var en in enrollments)
             {
                 var course = await _courseRepository.GetByIdAsync(en.CourseId);
@@ -131,6 +134,7 @@
 
                 var materialsList = new List<string>();
                 var testResults = new List<string>();
+                var unscoredTests = new List<string>();
 
                 foreach (var mod in modules)
                 {
@@ -143,12 +147,29 @@
 
                     foreach (var test in tests)
                     {
-                        var attempt = attempts
-                            .Where(a => a.TestId == test.Id)
+                        var testAttempts = attempts.Where(a => a.TestId == test.Id).ToList();
+                        var attempt = testAttempts
                             .OrderByDescending(a => a.AttemptDate)
                             .FirstOrDefault();
-                        if (attempt != null)
-                            testResults.Add($"{test.Title}: {attempt.ScorePercent:F0}% ({(attempt.IsPassed ? "Passed" : "Failed")})");
+
+                        // A test with no scored attempt (never taken, or not graded yet) is listed
+                        // separately instead of vanishing from the context.
+                        if (attempt is null)
+                        {
+                            unscoredTests.Add($"{test.Title} ({mod.Title})");
+                            continue;
+                        }
+
+                        scoredTotal++;
+                        if (attempt.IsPassed) passedTotal++;
+
+                        // The newest scored attempt still decides the score and the verdict. A
+                        // retaken test also shows its best score and how many scored attempts
+                        // there were.
+                        var history = testAttempts.Count > 1
+                            ? $"; best {testAttempts.Max(a => a.ScorePercent):F0}% over {testAttempts.Count} attempts"
+                            : "";
+                        testResults.Add($"{test.Title}: {attempt.ScorePercent:F0}% ({(attempt.IsPassed ? "Passed" : "Failed")}{history})");
                     }
                 }
 
@@ -157,7 +178,16 @@
 
                 if (testResults.Any())
                     sb.AppendLine($"   Test Results: {string.Join(", ", testResults.Take(5))}");
-            }
+
+                unscoredTotal += unscoredTests.Count;
+                if (unscoredTests.Any())
+                    sb.AppendLine($"   Tests Without a Score: {string.Join(", ", unscoredTests.Take(5))}");
+            }
+
+            // The totals count every active test of the modules considered above (the first 5
+            // active modules of each course), including results beyond the 5 shown per course.
+            if (scoredTotal + unscoredTotal > 0)
+                sb.AppendLine($"Overall: {passedTotal} of {scoredTotal} scored tests passed, {unscoredTotal} without a score.");
 
             return sb.ToString();
         }
@@ -186,6 +216,9 @@
                         .Where(e => e.IsActive).ToList();
 
                     sb.AppendLine($"{courseIndex++}. {course.Title} ({enrollments.Count} students)");
+
+                    if (enrollments.Any())
+                        sb.AppendLine($"   Class Progress: average {enrollments.Average(e => e.ProgressPercent):F0}%, {enrollments.Count(e => e.IsCompleted)} completed");
 
                     var courseModules = (await _moduleRepository.GetByCourseIdAsync(course.Id)).ToList();
                     var modules = courseModules.Where(m => m.IsActive).Take(5).ToList();
@@ -202,23 +235,54 @@
                     // Of up to 15 collected materials, only the first 8 are shown.
                     if (matList.Any()) sb.AppendLine($"   Study Materials: {string.Join(", ", matList.Take(8))}");
 
-                    // The tests of every module of the course, shown or not, for each student's last test
+                    // The tests of every module of the course, shown or not, for each student's last test.
+                    // Active tests also get a class-wide tally of each student's newest scored attempt.
                     var courseTestIds = new List<Guid>();
+                    var activeTests = new List<(Guid Id, string Title)>();
                     foreach (var mod in courseModules)
-                        courseTestIds.AddRange((await _testRepository.GetByModuleIdAsync(mod.Id)).Select(t => t.Id));
+                    {
+                        var moduleTests = (await _testRepository.GetByModuleIdAsync(mod.Id)).ToList();
+                        courseTestIds.AddRange(moduleTests.Select(t => t.Id));
+                        activeTests.AddRange(moduleTests.Where(t => t.IsActive).Select(t => (t.Id, t.Title)));
+                    }
+
+                    var testTally = new Dictionary<Guid, (int Scored, int Passed)>();
+                    foreach (var test in activeTests) testTally[test.Id] = (0, 0);
+                    int noScoredCount = 0, lastFailedCount = 0;
 
                     if (enrollments.Any())
                     {
                         sb.AppendLine("   Students:");
-                        foreach (var en in enrollments.Take(10))
+                        int enrollmentIndex = 0;
+                        foreach (var en in enrollments)
                         {
+                            // Attempts are loaded for every active enrollment so the class figures
+                            // below cover everyone. Only scored attempts on this course's tests
+                            // count, and the newest wins. With none, the line reads "No test attempts".
+                            var studentAttempts = (await _testAttemptRepository.GetByStudentIdAsync(en.StudentId))
+                                .Where(a => a.Score.HasValue && courseTestIds.Contains(a.TestId)).ToList();
+                            var lastAttempt = studentAttempts.OrderByDescending(a => a.AttemptDate).FirstOrDefault();
+
+                            if (lastAttempt is null) noScoredCount++;
+                            else if (!lastAttempt.IsPassed) lastFailedCount++;
+
+                            // Each student counts once per active test, by their newest scored
+                            // attempt on it, so retakes do not inflate the tally.
+                            foreach (var newest in studentAttempts
+                                .Where(a => testTally.ContainsKey(a.TestId))
+                                .GroupBy(a => a.TestId)
+                                .Select(g => g.OrderByDescending(a => a.AttemptDate).First()))
+                            {
+                                var tally = testTally[newest.TestId];
+                                testTally[newest.TestId] = (tally.Scored + 1, tally.Passed + (newest.IsPassed ? 1 : 0));
+                            }
+
+                            // Only the first 10 enrollments are considered for naming; a missing
+                            // user record still uses up one of those places.
+                            if (enrollmentIndex++ >= 10) continue;
+
                             var student = await _userRepository.GetByIdAsync(en.StudentId);
                             if (student is null) continue;
-
-                            // Only scored attempts on this course's tests count, and the newest
-                            // wins. With none, the line reads "No test attempts".
-                            var lastAttempt = (await _testAttemptRepository.GetByStudentIdAsync(en.StudentId))
-                                .Where(a => a.Score.HasValue && courseTestIds.Contains(a.TestId)).OrderByDescending(a => a.AttemptDate).FirstOrDefault();
 
                             var testInfo = lastAttempt is null ? "No test attempts"
                                 : $"Last test: {lastAttempt.ScorePercent:F0}% ({(lastAttempt.IsPassed ? "Passed" : "Failed")})";
@@ -229,6 +293,14 @@
                         // example, 13 active enrollments list at most 10 names plus "... and 3
                         // more students".
                         if (enrollments.Count > 10) sb.AppendLine($"   - ... and {enrollments.Count - 10} more students");
+
+                        // Class-wide figures over every active enrollment, named or not.
+                        sb.AppendLine($"   Students with no scored test: {noScoredCount}; whose last test failed: {lastFailedCount}");
+
+                        var testSummary = activeTests.Take(8)
+                            .Select(t => $"{t.Title}: {testTally[t.Id].Scored} of {enrollments.Count} scored, {testTally[t.Id].Passed} passed");
+                        if (activeTests.Count > 0)
+                            sb.AppendLine($"   Test Summary: {string.Join("; ", testSummary)}");
                     }
                 }
             }
